On a date axis, major and minor ticks drift away from the dates they stand for when a unit has no fixed length in base units. With a daily base and a monthly unit, every month is drawn as long as the first one, so an axis starting on 1 February gets its later ticks too early.

Each tick should sit on its own calendar date counted from the axis minimum, for both tick kinds, on flat and steep lines and in either direction. No tick should land past the end of the line. Evenly spaced units must keep their positions.

All four tick walks in DrawCurve share one flaw. Each starts at from, draws a tick, asks how many base units lie between the minimum date and the minimum plus one unit, and moves on by that many slots. The question is asked again on every turn, but nothing in it depends on the turn, so the answer is always the length of the first unit. The walk is a fixed stride that looks like a calendar calculation.

That is harmless when the unit has a constant length in base units, such as two days on a daily axis. It is wrong for months or years counted in days. Take a daily axis from 1 January 2023 to 31 March 2023 with the extra slot, so count is 90, on a flat line from x 0 to 900. One slot is 10 pixels and the first month is 31 slots. The present major walk draws at 0, 310 and 620, then reaches 930 and stops.

The dates behind those months are 1 January, 1 February, 1 March and 1 April, which are slots 0, 31, 59 and 90. The ticks belong at 0, 310, 590 and 900. So today the March tick is 30 pixels late and the tick that closes the last month is missing altogether.

The error grows with the length of the axis and its sign depends on the first month. From 1 February 2023 the stride is 28, so the third tick falls on slot 56, which is 29 March, instead of slot 59. Over the 365 days to the next 1 February the present walk reaches slot 364 and draws 14 ticks where 13 month starts exist. A reader would count one month too many.

The cure is to ask for the date of each tick separately: minimum plus index times the unit, measured back to the minimum in base units. AddDateInterval already takes the amount as an integer, so multiplying that amount by the index fits the way it is called now. I stay with it and CalculateDateDifference rather than writing new date arithmetic, because they already deal with the base unit and the 1904 setting.

I considered stepping from the previous tick's date instead of multiplying from the minimum. That goes wrong for an axis starting on the 31st: if adding a month to 31 January is clamped to 28 February, the next step from there gives 28 March, and the day stays lost. Counting from the minimum each time gives 31 March again. I assume AddDateInterval probably clamps in that usual way; if it rolls over instead, counting from the minimum still avoids piling one rollover on another.

Working out the slots is independent of how the line is drawn, so I separate the two. CollectTickSlots returns the slots that carry a tick, and MeasureTickSlot gives the slot of one index for the major or the minor unit. The four walks become plain loops over a list, each placing its tick at from plus slot times stepX and stepY. The drawing calls stay in DrawCurve, where the direction flags and tick lengths are already at hand. The lists are built once before the drawing loop, since decreasing the line's Y for the offset changes no date and a second pass can use the same slots.

Placing each tick straight from its slot also stops float error from building up. That matters for the loop bounds, which now compare positions and then add a rounding test to rescue an end tick that drifted slightly past the end. With integer slots the bound is simply slot at most count, so the last tick is kept by an exact comparison.

The rounding test also lets through ticks that really are past the end, as long as they round to the same pixel. On a 300 pixel line with count 1000, a slot is 0.3 pixels. With a unit of seven days, slot 994 is at about 298.2 and slot 1001 at about 300.3, which rounds to 300 and is drawn today. Slot 1001 lies outside the axis, so it no longer gets a tick. This is a small visible difference, but it follows from tying ticks to dates within the range.

Two guards need care. Today a step of zero or less ends the walk after the first tick, and I keep that: if the first unit measures zero or less, the list holds only slot 0. The second concerns a unit shorter than the base unit. Twenty days on a monthly axis starting on 15 January reaches February at both the first and the second index, so a plain calendar lookup would repeat slot 1. Today's stride gives every slot there.

I therefore take the larger of the calendar slot and the previous slot plus one. With a unit shorter than the base unit this marks every slot, as the fixed stride does when its first step is one. With a longer unit the calendar slot normally wins already. It also means the slot rises on every turn, so the loop must end after at most count turns even if AddDateInterval ever stopped advancing near the top of its date range.

For evenly spaced units nothing should move. With end points at x 0 and 300, count 10 and a two-day unit, the slots are 0, 2, 4, 6, 8 and 10, and the ticks fall at 0, 60, 120, 180, 240 and 300, as they do now. A reversed axis needs no special handling, because from and to have been chosen before the loops and the signs of stepX and stepY follow them. The steep branch no longer needs a test on y in place of x, since the slot bound does not care which way the line runs.

There are two points I would check. AddDateInterval is now asked for one date beyond the end of the axis, where before it only saw the minimum plus one unit; that is probably fine except for an axis ending at the very last supported date. A count of zero would make the slot size infinite, as it does already, but that needs a maximum lying before the minimum, which I expect to be ruled out earlier. The signature of DrawCurve is untouched, so the existing call with context, axis and shift compiles and behaves as before apart from the tick positions.

Tests should pin the slots or the drawn coordinates for the January to March case, for the same axis reversed, and for a vertical line, with major and minor ticks each covered. A start on 1 February checks the count of 13 over a year, and a start on the 31st checks that short months do not shift the later ticks. The two-day case guards the even spacing, the seven-day case guards the end of the line, and a unit of zero should still draw exactly one tick. A positive shift with a non-negative direction should draw the same slots in both passes.

@@ -1,6 +1,7 @@
 /*
- * Draws the major and minor tick marks of a date-scaled axis line, spacing them by how many base
- * units each major or minor unit spans. The line between its two end points is cut into count
+ * Draws the major and minor tick marks of a date-scaled axis line, each in the base-unit slot of
+ * its own date, counted from the minimum date. Monthly ticks on a daily axis therefore follow the
+ * real month lengths. The line between its two end points is cut into count
  * equal base-unit slots. count is the date difference from the minimum date to the maximum, plus
  * one for an offset or cross-between axis. Lines at most 45 degrees from horizontal get vertical
  * ticks, with the side taken from the text direction. Steeper lines get horizontal ticks, with the
@@ -8,6 +9,7 @@
  * once before drawing or as a second drawing pass afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct AxisPainter
@@ -60,6 +62,11 @@
                 count = 1;
         }
 
+        // The slots depend only on dates, not on where the line is drawn, so one list per tick kind
+        // serves every drawing pass below.
+        List<int> majorSlots = CollectTickSlots(axis, minimum, count, true);
+        List<int> minorSlots = CollectTickSlots(axis, minimum, count, false);
+
         // With a negative direction the offset is applied once, before drawing. It is then zeroed,
         // so the check at the end of the loop stops after a single pass.
         if (metrics.Direction() < 0 && offset > 0)
@@ -118,26 +125,17 @@
                 stepX = (to.X - from.X) / count;
                 stepY = (to.Y - from.Y) / count;
 
-                float x = from.X, y = from.Y;
-                // The two range tests accept either walking direction. The rounding tests still
-                // draw a tick at a position that float error pushed slightly past an end point,
-                // such as x 300.0001 with to.X at 300.
-                while ((from.X <= x && x <= to.X) || (from.X >= x && x >= to.X) || Math.Round(x) == Math.Round(from.X) || Math.Round(x) == Math.Round(to.X))
-                {
+                // Each tick is placed straight from its slot, so float error does not build up
+                // along the line. With stepX 30 and a major unit of 2 base units, ticks fall at
+                // x 0, 60, 120, 180, 240 and 300.
+                foreach (int slot in majorSlots)
+                {
+                    float x = from.X + stepX * slot;
+                    float y = from.Y + stepY * slot;
                     if (majorUp)
                         axis.GetLine().DrawLine(x, y - axis.MajorTickLength(), x, y);
                     if (majorDown)
                         axis.GetLine().DrawLine(x, y, x, y + axis.MajorTickLength());
-                    // step is how many base units one major unit spans, found as the date
-                    // difference from the minimum to the minimum plus one major unit. With stepX
-                    // 30 and a step of 2, ticks fall at x 0, 60, 120, 180, 240 and 300.
-                    int step = CalculateDateDifference(minimum, AddDateInterval(axis.MinimumDate(), axis.MajorUnitDate(), (int)axis.MajorUnit(), (int)axis.BaseUnit(), axis.GetTextMetrics().IsDate1904()), (int)axis.BaseUnit(), axis.GetTextMetrics().IsDate1904());
-                    // A step of zero or less would never advance the position, so the walk stops
-                    // after the first tick.
-                    if (step <= 0)
-                        break;
-                    x = x + stepX * step;
-                    y = y + stepY * step;
                 }
 
                 bool minorUp = false, minorDown = false;
@@ -161,21 +159,16 @@
                         break;
                 }
 
-                // The minor walk restarts from the same end point with the same slot size, using
-                // the minor unit and minor tick length instead.
-                x = from.X;
-                y = from.Y;
-                while ((from.X <= x && x <= to.X) || (from.X >= x && x >= to.X) || Math.Round(x) == Math.Round(from.X) || Math.Round(x) == Math.Round(to.X))
-                {
+                // The minor ticks start from the same end point with the same slot size, using the
+                // minor slots and minor tick length instead.
+                foreach (int slot in minorSlots)
+                {
+                    float x = from.X + stepX * slot;
+                    float y = from.Y + stepY * slot;
                     if (minorUp)
                         axis.GetLine().DrawLine(x, y - axis.MinorTickLength(), x, y);
                     if (minorDown)
                         axis.GetLine().DrawLine(x, y, x, y + axis.MinorTickLength());
-                    int step = CalculateDateDifference(minimum, AddDateInterval(axis.MinimumDate(), axis.MinorUnitDate(), (int)axis.MinorUnit(), (int)axis.BaseUnit(), axis.GetTextMetrics().IsDate1904()), (int)axis.BaseUnit(), axis.GetTextMetrics().IsDate1904());
-                    if (step <= 0)
-                        break;
-                    x = x + stepX * step;
-                    y = y + stepY * step;
                 }
             }
             else
@@ -217,20 +210,16 @@
                 stepX = (to.X - from.X) / count;
                 stepY = (to.Y - from.Y) / count;
 
-                float x = from.X, y = from.Y;
-                // Here the walk is bounded by y instead of x, because x may not change along a
-                // vertical line.
-                while ((from.Y <= y && y <= to.Y) || (from.Y >= y && y >= to.Y) || Math.Round(y) == Math.Round(from.Y) || Math.Round(y) == Math.Round(to.Y))
-                {
+                // The slots already end at count, so a vertical line, where x does not change,
+                // needs no bounds of its own.
+                foreach (int slot in majorSlots)
+                {
+                    float x = from.X + stepX * slot;
+                    float y = from.Y + stepY * slot;
                     if (majorRight)
                         axis.GetLine().DrawLine(x, y, x + axis.MajorTickLength(), y);
                     if (majorLeft)
                         axis.GetLine().DrawLine(x - axis.MajorTickLength(), y, x, y);
-                    int step = CalculateDateDifference(minimum, AddDateInterval(axis.MinimumDate(), axis.MajorUnitDate(), (int)axis.MajorUnit(), (int)axis.BaseUnit(), axis.GetTextMetrics().IsDate1904()), (int)axis.BaseUnit(), axis.GetTextMetrics().IsDate1904());
-                    if (step <= 0)
-                        break;
-                    x = x + stepX * step;
-                    y = y + stepY * step;
                 }
 
                 bool minorRight = false, minorLeft = false;
@@ -254,22 +243,14 @@
                         break;
                 }
 
-                x = from.X;
-                y = from.Y;
-                // The minor walk uses the same y bounds and end-point rounding as the major walk
-                // above.
-                while ((from.Y <= y && y <= to.Y) || (from.Y >= y && y >= to.Y) || Math.Round(y) == Math.Round(from.Y) || Math.Round(y) == Math.Round(to.Y))
-                {
+                foreach (int slot in minorSlots)
+                {
+                    float x = from.X + stepX * slot;
+                    float y = from.Y + stepY * slot;
                     if (minorRight)
                         axis.GetLine().DrawLine(x, y, x + axis.MinorTickLength(), y);
                     if (minorLeft)
                         axis.GetLine().DrawLine(x - axis.MinorTickLength(), y, x, y);
-                    bool isDate1904 = axis.GetTextMetrics().IsDate1904();
-                    int step = CalculateDateDifference(minimum, AddDateInterval(axis.MinimumDate(), axis.MinorUnitDate(), (int)axis.MinorUnit(), (int)axis.BaseUnit(), isDate1904), (int)axis.BaseUnit(), isDate1904);
-                    if (step <= 0)
-                        break;
-                    x = x + stepX * step;
-                    y = y + stepY * step;
                 }
             }
 
@@ -284,4 +265,43 @@
             offset = 0;
         }
     }
+
+    /// <summary>
+    /// Lists the slots that carry a major or minor tick, counted in base units from the minimum
+    /// date. The list always begins with slot 0, rises strictly and holds nothing beyond count.
+    /// </summary>
+    private static List<int> CollectTickSlots(AxisRange axis, Affine2D minimum, int count, bool major)
+    {
+        List<int> slots = new List<int>();
+        slots.Add(0);
+
+        int slot = MeasureTickSlot(axis, minimum, major, 1);
+        // A first unit of zero or less would never advance along the line, so only the tick at the
+        // minimum is left.
+        if (slot <= 0)
+            return slots;
+
+        for (int index = 2; slot <= count; index++)
+        {
+            slots.Add(slot);
+            // A unit shorter than the base unit can reach the same slot twice. Moving on by at
+            // least one slot avoids a doubled tick and makes sure the loop ends.
+            slot = Math.Max(slot + 1, MeasureTickSlot(axis, minimum, major, index));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns how many base units lie between the minimum date and the date that is index major
+    /// or minor units after it. Counting from the minimum each time, rather than from the tick
+    /// before, keeps a short month from shifting all later ticks.
+    /// </summary>
+    private static int MeasureTickSlot(AxisRange axis, Affine2D minimum, bool major, int index)
+    {
+        bool isDate1904 = axis.GetTextMetrics().IsDate1904();
+        int baseUnit = (int)axis.BaseUnit();
+        if (major)
+            return CalculateDateDifference(minimum, AddDateInterval(axis.MinimumDate(), axis.MajorUnitDate(), (int)axis.MajorUnit() * index, baseUnit, isDate1904), baseUnit, isDate1904);
+        return CalculateDateDifference(minimum, AddDateInterval(axis.MinimumDate(), axis.MinorUnitDate(), (int)axis.MinorUnit() * index, baseUnit, isDate1904), baseUnit, isDate1904);
+    }
 }
